Natural sorting treats strings that differ only in leading zeros as equal: comparing "file1" with "file01" gives 0. A sort may therefore leave such names in any order, and a sorted set built on the comparator keeps only one of them. Callers should be able to ask for a definite order in this case, with the number written in fewer digits first. It should matter only when the strings are otherwise equal, so number values and text still decide first. Anyone who does not ask for it must get exactly the results they get today.

The comparator cuts each string into digit runs and non-digit runs and compares them in pairs from the left. Digit runs are compared by integer value, which is the point of the class: 2 comes before 10. The cost is that the value forgets how the number was written. "1" and "01" are both the integer 1, neither the less-than nor the greater-than test sets `result`, and the pair counts as a match.

When every pair matches and both strings end together, the method falls out of its loop and returns 0. So "file1" against "file01" gives 0: "file" ties with "file", then 1 ties with 1. For a comparer, 0 means more than "close enough". `List<T>.Sort` is not stable, so two such names can come out either way round. A `SortedSet<T>` or `SortedDictionary<TKey, TValue>` built on this comparer takes them for the same key, so the second name is lost or rejected.

I don't want to change that for everyone. Some code may well rely on "file1" and "file01" being equal, for instance to treat padded and unpadded numbers as one key. So this has to be something a caller asks for when creating the comparator. A class with no declared constructor gets a public parameterless one for free, and that disappears once I declare another. I therefore write it out explicitly and have it pass `false`, so existing construction still compiles and still ignores leading zeros.

The tempting shortcut is to set `result` to the difference in digit count as soon as two equal values are found. That is wrong, because the method would then return before it had looked at the rest of the strings. Take "a01b1" and "a1b2". Today the runs "01" and "1" tie, "b" ties with "b", and 1 < 2 gives -1. With the shortcut the extra zero would decide at the first number and give 1, putting chapter 1 part 2 ahead of chapter 1 part 1 merely because someone padded the chapter. Leading zeros must rank below everything else.

So I keep the outcome on the side. A local, `leadingZeroOrder`, starts at 0, and the numeric branch records in it how the two digit counts compare when the values are equal. `result` stays 0, so the loop carries on as it does now. Only where the method would have returned a plain 0 at the end does it return the remembered value instead. For "a01b1" against "a1b2" the local becomes 1 at the first number, but the later -1 is returned first and the local is never used.

A string can hold several numbers, so I need a rule for which one counts. The first pair whose digit counts differ should win, in keeping with the left-to-right rule for everything else. With "a1b01" and "a01b1", the first pair records -1 and the second would give 1; checking that the local is still 0 before writing keeps the -1. Swapping the arguments gives 1, so the order is symmetric, as a sort requires.

For the comparison itself, the length of each run is enough. Once two ordinary numbers have the same value, the only way one can have more digits is extra zeros in front. `thisChunk.Length.CompareTo(thatChunk.Length)` gives -1 for "1" against "01" and also for "0" against "00", so zero itself needs no special case. Fewer digits first seems the natural choice, since the plain form then precedes its padded form. One thing still has to be checked is how digit runs too long for an integer are converted; if two of them end up with the same value, the shorter run simply goes first, which is harmless as a last resort.

With the option on, "file1" against "file01" goes through the same two ties as before, records -1, and returns -1 at the end. "file2" against "file01" still gives 1, because 2 > 1 is settled by value and the digit counts are never consulted. With the option off, the condition guarding the local is never true, so it stays 0 and the final return yields the same 0 as today.

The existing rule for a string that runs out early also keeps its place. "a01" against "a1b" ties on the number, then the first string ends, and the loop returns -1 although the remembered value is 1. The header comment describes the comparison rules, so it should mention the tie on equal values and the optional order that follows it.

Tests should pin down both modes: "file1" and "file01" give 0 by default, and -1 or 1 depending on argument order with the option on. Beyond that I would cover "a01b1" against "a1b2" to prove that a later value outranks padding, "a1b01" against "a01b1" for the first-difference rule, "0" against "00", and identical strings, which must give 0 in either mode. A `SortedSet<string>` holding both "file1" and "file01" would be a good check of the practical gain.

@@ -4,6 +4,10 @@
  * InChunk deciding where a run ends. Numeric runs are compared by integer value and other runs as
  * strings, and the first pair that differs decides the result. For example, "file2" and "file10"
  * tie on "file", then 2 < 10 gives -1, whereas plain string order would put "file10" first.
+ *
+ * Numeric runs with the same value tie however many leading zeros they have, so "file1" and
+ * "file01" are equal by default. A comparator can be created to order such strings as well; the
+ * leading zeros then count only after every run has tied, and fewer digits come first.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +21,30 @@
     {
         Alphanumeric,
         Numeric
+    }
+    /// <summary>
+    /// True when strings whose runs all tie are ordered by the number of digits in their numeric
+    /// runs.
+    /// </summary>
+    private readonly bool leadingZerosBreakTies;
+    /// <summary>
+    /// Creates a comparator that ignores leading zeros, so "file1" and "file01" are equal.
+    /// </summary>
+    public AlphanumComparator()
+        : this(false)
+    {
+    }
+    /// <summary>
+    /// Creates a comparator that can also order strings differing only in leading zeros.
+    /// </summary>
+    /// <param name="leadingZerosBreakTies">
+    /// True to put "file1" before "file01" instead of treating them as equal. Leading zeros never
+    /// outweigh a difference in value or text: "a01b1" still sorts before "a1b2". False to ignore
+    /// leading zeros.
+    /// </param>
+    public AlphanumComparator(bool leadingZerosBreakTies)
+    {
+        this.leadingZerosBreakTies = leadingZerosBreakTies;
     }
     /// <summary>
     /// Returns true when ch is the same kind (digit or non-digit) as otherCh, the first character
@@ -48,6 +76,10 @@
         }
         int thisMarker = 0, thisNumericChunk = 0;
         int thatMarker = 0, thatNumericChunk = 0;
+        // Order given by the first pair of numeric runs that have the same value but a different
+        // number of digits. It is used only if nothing else tells the strings apart, and stays 0
+        // when leading zeros are ignored.
+        int leadingZeroOrder = 0;
         while ((thisMarker < s1.Length) || (thatMarker < s2.Length))
         {
             // All earlier runs matched and this string ran out first, so a string sorts before any
@@ -99,6 +131,12 @@
                 {
                     result = 1;
                 }
+                // Equal values leave result at 0 so that later runs are still compared; the
+                // difference in digits is only remembered here. The leftmost difference wins.
+                if (leadingZerosBreakTies && result == 0 && leadingZeroOrder == 0)
+                {
+                    leadingZeroOrder = thisChunk.Length.CompareTo(thatChunk.Length);
+                }
             }
             else
             {
@@ -111,6 +149,7 @@
             }
         }
 
-        return 0;
+        // Every run tied and both strings ended together, so only leading zeros can still decide.
+        return leadingZeroOrder;
     }
 }
